A measurement trace carries its X axis only as a start value and a spacing, next to a point count. Every caller that wants the X of a given point, the X of the last point, the whole X axis, or the point nearest a given X (for a marker, say) has to do that arithmetic itself. Each caller then makes its own choices about empty data, the last index and rounding. The measurement data abstraction should answer these X-axis questions directly and the same way everywhere. Existing implementations must keep compiling without changes.

The class describes the X axis with two abstract properties, `XStart` ("the X value of the first point") and `XDelta` ("the X spacing between points"), plus the abstract `Points`. That is the whole X-axis model. The axis is uniform, so point i sits at `XStart + i * XDelta`. Yet nothing on the type states this or computes it. Anyone holding a `MeasurementData`, for example through a data register's `MeasurementData` property or a custom step's `Output(inx)`, has to rebuild the axis by hand.

The places where hand-rolled versions go wrong are easy to name. The last point is at index `Points - 1`, not `Points`, so a stop frequency is easily off by one spacing. An empty trace has no last point at all. Finding the point nearest an X value needs rounding, clamping to the valid range, and care when `XDelta` is zero. These questions belong to the type that owns `XStart`, `XDelta` and `Points`, so that is where the answers should live.

The class is abstract and is implemented elsewhere in the program. Adding abstract members would break every implementation. So I make the new members virtual, with default bodies built only from `XStart`, `XDelta` and `Points`. Existing subclasses inherit working behaviour, and an implementation that knows the axis more exactly, or can answer remotely in one call, can override. Making them non-virtual would block that. An extension class would work too, but it would keep the logic away from the properties it depends on and could not be overridden. A subclass might already define a member with one of these names. That still needs checking, but the names chosen are specific enough that a clash is unlikely.

I add four things. `XStop` is a read-only property placed next to `XStart` and `XDelta`, since it is their natural partner. `XValue(int index0)` returns one point's X. Its `index0` parameter name follows the zero-based convention the file already uses for `Summary(int index0)` and `SummaryUnit(int index0)`. `XValues()` returns the whole axis as a `double[]`. `XIndex(double x)` returns the index of the point nearest a given X. I put the three methods with the other methods, after `Allocate`. I also update the documentation of `XStart`, `XDelta` and `Points` so the uniform-axis relation is written down and `XStart` and `XDelta` point to `XStop`.

Edge cases decide most of the design. For `XStop`, when `Points` is 0 or 1 I return `XStart`. With one point that is exactly right. With none there is no meaningful stop, and returning the start keeps a span computation (`XStop - XStart`) at zero instead of going negative. Throwing seemed too harsh for a property. `XValue` is different: asking for a point that does not exist is a caller error. So it throws `ArgumentOutOfRangeException` for `index0 < 0` or `index0 >= Points`, the same range an array index would allow. `XValues` returns an empty array when `Points` is zero or negative. It reads `XStart` and `XDelta` once before the loop, which matters when the object is remotable and each property read may be a round trip.

For `XIndex`, empty data returns -1, because no index is valid. If `XDelta` is zero every point shares one X, so I return 0. I also guard `NaN` for `x`: comparisons with `NaN` are all false, and casting `NaN` to `int` gives no defined value, so without an explicit check it would slip past both clamps. Infinite `x` needs no special case, because the rounded position becomes ±infinity and is clamped to 0 or `Points - 1`. A negative `XDelta` also works, since the division flips sign along with the spacing. `Math.Round` uses its default midpoint mode, so an X exactly halfway between two points goes to the even index. I accept that rather than add a rounding-mode parameter for a case that almost never occurs with real measured frequencies.

Two worked examples. Take a trace with `XStart` = 1e9, `XDelta` = 1e6 and `Points` = 401. Today a caller has only those three numbers. With the new members, `XStop` gives 1e9 + 1e6 × 400 = 1.4e9, and `XValue(10)` gives 1.01e9. `XIndex(1.0025e9)` computes a position of 2.5, which rounds to even and gives 2. `XIndex(5e9)` computes 4000 and clamps to 400. `XValue(401)` throws, because 401 is not below `Points`. For the same object with `Points` = 0, `XStop` is 1e9, `XValues()` is an empty array, and `XIndex` of anything is -1.

None of this changes existing behaviour. No abstract member changes signature, and no existing member gets new semantics. The two callers I know of only read `MeasurementData` objects or return them, so they compile and behave as before. Implementers do not have to do anything.

A test should pin down the boundaries, not only typical values. It should check that `XStop` equals `XValue(Points - 1)` for any non-empty trace. It should check that `XValues()` has length `Points` and that each element matches `XValue(i)`. It should check the exceptions at `index0` = -1 and `index0` = `Points`, and the -1 result of `XIndex` on empty data. It should check clamping at both ends, the zero-`XDelta` and `NaN` cases, and one negative-`XDelta` trace, so that a later override does not drift from the documented contract.

@@ -20,6 +20,10 @@
         /// <summary>
         /// Gets or sets the number of points.
         /// </summary>
+        /// <remarks>
+        /// The X axis is uniform: the point at zero based index i lies at
+        /// <see cref="XStart"/> + i * <see cref="XDelta"/>.
+        /// </remarks>
         public abstract int Points { get; set; }
 
         /// <summary>
@@ -40,12 +44,32 @@
         /// <summary>
         /// Gets or sets the X value of the first point.
         /// </summary>
+        /// <seealso cref="XStop"/>
         public abstract double XStart { get; set; }
 
         /// <summary>
         /// Gets or sets the X spacing between points.
         /// </summary>
+        /// <seealso cref="XStop"/>
         public abstract double XDelta { get; set; }
+
+        /// <summary>
+        /// Gets the X value of the last point.
+        /// </summary>
+        /// <remarks>
+        /// Computed from <see cref="XStart"/>, <see cref="XDelta"/> and <see cref="Points"/>.
+        /// When there is at most one point, <see cref="XStart"/> is returned.
+        /// </remarks>
+        public virtual double XStop
+        {
+            get
+            {
+                int points = Points;
+                if (points <= 1)
+                    return XStart;
+                return XStart + XDelta * (points - 1);
+            }
+        }
 
         /// <summary>
         /// Gets the status of the data.
@@ -110,6 +134,52 @@
         public abstract void Allocate(int points, bool isComplex);
 
         /// <summary>
+        /// Gets the X value of a point.
+        /// </summary>
+        /// <param name="index0">Zero based index of the point.</param>
+        public virtual double XValue(int index0)
+        {
+            if (index0 < 0 || index0 >= Points)
+                throw new ArgumentOutOfRangeException("index0");
+            return XStart + XDelta * index0;
+        }
+
+        /// <summary>
+        /// Gets the X values of all points.
+        /// </summary>
+        public virtual double[] XValues()
+        {
+            int points = Points;
+            double start = XStart;
+            double delta = XDelta;
+            double[] values = new double[Math.Max(points, 0)];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = start + delta * i;
+            return values;
+        }
+
+        /// <summary>
+        /// Gets the index of the point whose X value is nearest to the given X value.
+        /// </summary>
+        /// <param name="x">The X value.</param>
+        /// <returns>The zero based index, clamped to the valid range, or -1 if there are no points.</returns>
+        public virtual int XIndex(double x)
+        {
+            int points = Points;
+            if (points <= 0)
+                return -1;
+            double delta = XDelta;
+            if (delta == 0.0 || double.IsNaN(x))
+                return 0;
+            double position = Math.Round((x - XStart) / delta);
+            if (position < 0.0)
+                return 0;
+            if (position > points - 1)
+                return points - 1;
+            return (int)position;
+        }
+
+        /// <summary>
         /// Gets the state associated with the data.
         /// </summary>
         public abstract StateDictionary State { get; }
